The value table under a chart shows every individual value but never its sum. For a bar chart of monthly sales, users have to add up the row themselves to see the period total. The same applies to the table inside the zoom dialog. Give chart users an opt-in way to end each value row with its total, under a column heading they can set, defaulting to "Total". Add it for both the single-series x/y table and the multi-dataset table, in the card and in the zoom view. Charts that don't opt in must render exactly as they do now.

Today the component draws an optional table of values whenever TableHeight is positive and there is a data source with x values or at least one dataset. It has two layouts. With datasets, it writes a header row containing an empty corner cell followed by one cell per entry of labels. Each dataset then gets a row with a colour swatch and its label, followed by one cell per entry of its data list. With a plain x/y source, it writes one row of xValues with a second row of yValues underneath, paired by position. The zoom dialog repeats both layouts inside its ModelContent fragment using the second builder.

Nothing in either layout summarises a row. The table exists to show numbers next to a canvas whose bars already give the visual comparison. The number users most often want beside that, the sum of the series, is the one thing they cannot read off. Since the component already walks every value to render the cells, adding a closing sum cell is a natural extension of what it does.

I want this opt-in, because the default output must not move. The test suite renders a multi-dataset chart with TableHeight 40 and inspects what it gets, and existing pages size their table strip by TableHeight. A new column would make every cell narrower. So I am adding a boolean ShowTotals parameter that defaults to false. I am also adding a TotalLabel string parameter for the heading, defaulting to "Total", so pages in other languages can change the wording without touching the component. Both sit directly after TableHeight, with doc comments in the style of the surrounding parameters.

I considered sending the totals to the scripts as part of chartDataSource, so the drawing side could show them too. I am rejecting that. chartDataSource is the JSON shape the ViewChart and valbemexViewChart functions read, and changing what gets serialised is a protocol change that script code probably depends on. The totals belong only to the table markup, and they can be computed at render time from the lists that markup already iterates.

I also considered pulling the duplicated table markup into one shared method, so the feature would only need writing once. That is a restructuring of its own, with new sequence numbering and a changed builder for the zoom fragment. It goes beyond adding an option, so I am keeping the two copies and adding the same cells to each.

In the dataset layout, the header row gets one more cell after the labels loop, holding TotalLabel. It uses the same width of 400 and centred style as the label cells, so the columns stay even. Each dataset row gets one more cell after its data loop, holding item.data.Sum(). The data values are decimals, so the sum is a decimal and goes through AddContent exactly as each single value does.

In the x/y layout, the first row gets a TotalLabel cell after the xValues loop, again with width 400 and centred text. The second row gets a cell after the yValues loop holding yValues.Sum(), styled like the other y cells, which carry only the centring style.

Taking the first example, a multi-dataset source with labels Q1 and one dataset labelled 2026 with data 5 is what the tests render. Today that gives a header row of an empty cell and Q1, then a row with the swatch, 2026 and 5. That stays exactly the same when ShowTotals is false. With ShowTotals set, the header reads empty, Q1, Total and the row reads 2026, 5, 5.

For a second example, take an x/y source with xValues A and B and yValues 3 and 4. Today it shows A, B over 3, 4. With ShowTotals it shows A, B, Total over 3, 4, 7.

For edge cases, an empty data list sums to 0, which is the honest total for an empty series. A null data list or null yValues already throws in the foreach just above the new cell. The class notes that yValues is iterated without a null check, so the sum adds no new failure mode. A null TotalLabel simply renders an empty heading cell, because AddContent of null writes nothing.

Mixed-length datasets, where one dataset has fewer values than there are labels, would push that row's total cell one column to the left for each missing value. That is the same misalignment the existing value cells already show in that case, so I am matching it rather than padding rows. Padding would change the current rendering of those rows even with totals off.

For sequence numbers, the existing frames run from 0 to 124, with 124 used by the closing style block. I am giving the new frames fresh constants above 124: 125 to 139 in the card table and 140 to 154 in the zoom fragment. They must stay constant and distinct from every existing number. They are out of source order, which only costs some diffing efficiency and does not affect correctness. Renumbering all the existing frames to keep strict order would touch far more than this option needs. Each new cell is wrapped in if (ShowTotals), so toggling the parameter adds or removes whole frames cleanly.

The only comment made incomplete is the file header's description of the value table, so I am extending it to say rows can end with a total. The dataset and x/y layout examples further down remain true for the default case, and the zoom fragment's note that it uses the same table layout stays true because I am mirroring every new cell there. Sum comes from System.Linq. The file already uses List and Task without explicit usings, so implicit usings are in effect and Linq is covered.

A test should render the existing multi-dataset source with ShowTotals set and check two things. The header row should end in a Total cell, and the 2026 row should end in a 5 cell. A second test should use the A/B with 3/4 source and expect a trailing 7, plus a custom TotalLabel appearing as the heading. A third test should confirm that rendering without ShowTotals produces the same markup as before, and that the script arguments captured in the test are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Draws a chart card: a title with a zoom icon, a canvas drawn by JavaScript, and, when
- * TableHeight is positive, a table of the values below it. Drawing goes to the script function
+ * TableHeight is positive, a table of the values below it, which can end each value row with
+ * its total when ShowTotals is set. Drawing goes to the script function
  * ViewChart when the data source has datasets and to valbemexViewChart otherwise; it is requested
  * when the DataSource parameter is assigned, once after the first render, and for the zoom view.
  * Zooming sets chartZoom and re-renders so a modal dialog with a second canvas named Name plus
@@ -58,6 +59,16 @@
         /// true as their last argument.
         /// </summary>
         [Parameter] public int TableHeight { get; set; }
+        /// <summary>
+        /// When set, each value row of the table ends in a cell holding the sum of its values,
+        /// under a heading cell showing TotalLabel; off by default, which leaves the table as is.
+        /// Example: x [A, B] with y [3, 4] gets A | B | Total over 3 | 4 | 7.
+        /// </summary>
+        [Parameter] public bool ShowTotals { get; set; }
+        /// <summary>
+        /// Heading of the total column; used only when ShowTotals is set.
+        /// </summary>
+        [Parameter] public string TotalLabel { get; set; } = "Total";
         /// <summary>
         /// Total height; the canvas gets Height minus TableHeight. Example: Height 300 with
         /// TableHeight 60 leaves a 240-pixel canvas above a 60-pixel table strip.
@@ -267,6 +278,14 @@
                             __builder.AddContent(32, item);
                             __builder.CloseElement();
                         }
+                        if (ShowTotals)
+                        {
+                            __builder.OpenElement(125, "td");
+                            __builder.AddAttribute(126, "width", "400");
+                            __builder.AddAttribute(127, "style", "text-align:center;");
+                            __builder.AddContent(128, TotalLabel);
+                            __builder.CloseElement();
+                        }
                         __builder.CloseElement();
                         foreach (var item in _dataSource.datasets)
                         {
@@ -289,6 +308,14 @@
                                 __builder.AddAttribute(42, "width", "400");
                                 __builder.AddAttribute(43, "style", "text-align:center;");
                                 __builder.AddContent(44, data);
+                                __builder.CloseElement();
+                            }
+                            if (ShowTotals)
+                            {
+                                __builder.OpenElement(129, "td");
+                                __builder.AddAttribute(130, "width", "400");
+                                __builder.AddAttribute(131, "style", "text-align:center;");
+                                __builder.AddContent(132, item.data.Sum());
                                 __builder.CloseElement();
                             }
                             __builder.CloseElement();
@@ -317,6 +344,14 @@
                             __builder.AddContent(56, item);
                             __builder.CloseElement();
                         }
+                        if (ShowTotals)
+                        {
+                            __builder.OpenElement(133, "td");
+                            __builder.AddAttribute(134, "width", "400");
+                            __builder.AddAttribute(135, "style", "text-align:center;");
+                            __builder.AddContent(136, TotalLabel);
+                            __builder.CloseElement();
+                        }
                         __builder.CloseElement();
                         __builder.AddMarkupContent(57, "\r\n                        ");
                         __builder.OpenElement(58, "tr");
@@ -325,6 +360,13 @@
                             __builder.OpenElement(59, "td");
                             __builder.AddAttribute(60, "style", "text-align:center;");
                             __builder.AddContent(61, item);
+                            __builder.CloseElement();
+                        }
+                        if (ShowTotals)
+                        {
+                            __builder.OpenElement(137, "td");
+                            __builder.AddAttribute(138, "style", "text-align:center;");
+                            __builder.AddContent(139, _dataSource.yValues.Sum());
                             __builder.CloseElement();
                         }
                         __builder.CloseElement();
@@ -402,6 +444,14 @@
                                     __builder2.AddContent(94, item);
                                     __builder2.CloseElement();
                                 }
+                                if (ShowTotals)
+                                {
+                                    __builder2.OpenElement(140, "td");
+                                    __builder2.AddAttribute(141, "width", "400");
+                                    __builder2.AddAttribute(142, "style", "text-align:center;");
+                                    __builder2.AddContent(143, TotalLabel);
+                                    __builder2.CloseElement();
+                                }
                                 __builder2.CloseElement();
                                 foreach (var item in _dataSource.datasets)
                                 {
@@ -422,6 +472,14 @@
                                         __builder2.AddAttribute(104, "width", "400");
                                         __builder2.AddAttribute(105, "style", "text-align:center;");
                                         __builder2.AddContent(106, data);
+                                        __builder2.CloseElement();
+                                    }
+                                    if (ShowTotals)
+                                    {
+                                        __builder2.OpenElement(144, "td");
+                                        __builder2.AddAttribute(145, "width", "400");
+                                        __builder2.AddAttribute(146, "style", "text-align:center;");
+                                        __builder2.AddContent(147, item.data.Sum());
                                         __builder2.CloseElement();
                                     }
                                     __builder2.CloseElement();
@@ -448,6 +506,14 @@
                                     __builder2.AddContent(118, item);
                                     __builder2.CloseElement();
                                 }
+                                if (ShowTotals)
+                                {
+                                    __builder2.OpenElement(148, "td");
+                                    __builder2.AddAttribute(149, "width", "400");
+                                    __builder2.AddAttribute(150, "style", "text-align:center;");
+                                    __builder2.AddContent(151, TotalLabel);
+                                    __builder2.CloseElement();
+                                }
                                 __builder2.CloseElement();
                                 __builder2.AddMarkupContent(119, "\r\n                                    ");
                                 __builder2.OpenElement(120, "tr");
@@ -456,6 +522,13 @@
                                     __builder2.OpenElement(121, "td");
                                     __builder2.AddAttribute(122, "style", "text-align:center;");
                                     __builder2.AddContent(123, item);
+                                    __builder2.CloseElement();
+                                }
+                                if (ShowTotals)
+                                {
+                                    __builder2.OpenElement(152, "td");
+                                    __builder2.AddAttribute(153, "style", "text-align:center;");
+                                    __builder2.AddContent(154, _dataSource.yValues.Sum());
                                     __builder2.CloseElement();
                                 }
                                 __builder2.CloseElement();
